GetColoringLines colours every winning cell by the icon that sits on it, so a wild inside a win gets the wild's own colour instead of the colour of the symbol it stands in for. One win is then outlined in mixed colours. Callers should be able to supply their wild icons and have such cells coloured like the symbol they replace. Wins made only of wilds keep the wild colour, and callers that supply no wilds must see no difference.

GetColoringLines flattens the IconsIndexes of all win lines into distinct cells, looks up the icon on each cell in viewReels and passes that icon to GetBoundColor. The win line that brought the cell in plays no part in the colour. For ordinary symbols this does no harm, because the matching cells of a win hold the same icon. A wild is the exception: its icon differs from its neighbours, so its bound line gets whatever colour the line model holds for the wild. The method has no parameter that tells it which icons are wild, so a caller cannot ask for anything else.

Take 5 reels, icon 0 as the wild, and a win line over cells 5, 6 and 7 with icons 4, 0 and 4. Cell 6 is reel 1, row 1, so today its colour comes from GetBoundColor(0), while cells 5 and 7 use GetBoundColor(4). With wilds containing 0, cell 6 resolves to icon 4 and all three cells share one colour. If the three cells all hold icon 0, there is no replaced symbol to find, so each of them still uses GetBoundColor(0).

I add the wilds as an optional last parameter of GetColoringLines that defaults to null. Several actions and WildAnimationBuilder already call this method with four arguments, and those calls keep compiling and keep their colours, because the replacement step runs only when wilds is supplied. The alternative is to do the replacement inside GetBoundColor, but that method receives only an icon index and the line model and knows nothing about cells or win lines. RegularSpinNoWinLineAction already picks the first icon that is not in WildIcons when it chooses a line colour, so the same rule here should give cells and lines matching colours.

A wild can lie on several win lines with different symbols, yet the loop yields one bound line per cell, so exactly one colour has to be chosen. I take the first non-wild icon in win line order, then in the order of IconsIndexes within the line. A line made only of wilds is passed over if a later line through the same cell has a real symbol. That makes the result deterministic, although a shared wild can match only one of its wins.

The cell lookup is now needed in three places, so I move it into a small private helper that takes the reel count as an argument. GetColoringLines keeps passing engine.ReelConfig.ReelCount and IsWildOnWinLines keeps passing viewReels.Count. Settling on one source for both would change results if the two counts ever differed. The header comment also needs to mention the new colouring choice.

Tests should pin down the mixed line above with and without wilds, the line made only of wilds, and a wild shared by two lines with icons 4 and 6, where the first line decides and the cell takes the colour of 4. The line model in these tests has to be a NoWinLinesLineModel with distinct colours per icon, since GetBoundColor returns white for any other model and would hide the difference. Whether each action should start passing its wilds is a separate decision for each game.

@@ -1,7 +1,8 @@
 /*
  * Helpers for no-win-line slots that map flat cell indexes to reel and row, pick colours for cell
- * bound lines from the line model, and detect wild icons on win lines. Cells are numbered row by
- * row, so reel is index % reel count and row is index / reel count.
+ * bound lines from the line model, optionally giving wilds the colour of the symbol they replace,
+ * and detect wild icons on win lines. Cells are numbered row by row, so reel is index % reel count
+ * and row is index / reel count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
     public static class NoWinLinesUtils
     {
         public static IEnumerable<ColoringLine> GetColoringLines(IEnumerable<Line> winLines,
-            List<List<int>> viewReels, ReelEngine engine, ILineModel lineModel)
+            List<List<int>> viewReels, ReelEngine engine, ILineModel lineModel, IReadOnlyList<int> wilds = null)
         {
             var lines = new List<ColoringLine>();
             // Distinct gives each cell a single bound line even when several win lines share it.
@@ -25,8 +26,11 @@
             {
                 var col = engine.ReelConfig.ReelCount;
                 // With 5 reels, cell 7 is reel 2, row 1.
-                var row = c/col;
-                var boundColor = GetBoundColor(viewReels[c%engine.ReelConfig.ReelCount][row], lineModel);
+                var icon = GetIcon(viewReels, c, col);
+                // Without wilds every cell keeps the colour of its own icon.
+                if (wilds != null && wilds.Contains(icon))
+                    icon = GetReplacedIcon(c, icon, winLines, viewReels, col, wilds);
+                var boundColor = GetBoundColor(icon, lineModel);
                 lines.Add(
                     new ColoringLine(boundColor,
                         lineModel.GetSymbolBoundLine(c).Line));
@@ -51,7 +55,26 @@
             return winLines.Any(
                 winLine =>
                     winLine.IconsIndexes.Any(
-                        icon => wilds.Contains(viewReels[icon%viewReels.Count][icon/viewReels.Count])));
+                        icon => wilds.Contains(GetIcon(viewReels, icon, viewReels.Count))));
+        }
+
+        // Returns the first non-wild icon on the win lines through the cell, in win line order.
+        // When those lines hold nothing but wilds, the cell keeps its own wild icon.
+        private static int GetReplacedIcon(int cell, int wildIcon, IEnumerable<Line> winLines,
+            IReadOnlyList<List<int>> viewReels, int reelCount, IReadOnlyList<int> wilds)
+        {
+            return winLines
+                .Where(p => p.IconsIndexes.Contains(cell))
+                .SelectMany(p => p.IconsIndexes)
+                .Select(p => GetIcon(viewReels, p, reelCount))
+                .Where(p => !wilds.Contains(p))
+                .DefaultIfEmpty(wildIcon)
+                .First();
+        }
+
+        private static int GetIcon(IReadOnlyList<List<int>> viewReels, int index, int reelCount)
+        {
+            return viewReels[index%reelCount][index/reelCount];
         }
     }
 }
